The expiry helper in the event algebra tests stops polling the moment the expected number of names has arrived. Several tests claim an exact outcome (three clicks give only TripleClick, an unregistered event expires once, 600 concurrent events expire exactly once), but a name reported a little later, or a second time, would not be caught. The helper needs an opt-in way to keep watching until the names stop arriving. Tests whose every received event is accounted for should use it. The either-of event should also have a case that receives each of its three types in turn.

Today ExpiredWithin polls _expired every 20 ms until the list holds at least expectedCount names or the time budget runs out, then returns a copy. That is right for waiting, but it makes every exact assertion weaker than it reads. Once the count is reached the snapshot is taken, and anything RaiseEvent delivers afterwards never reaches the assertion. The engine keeps running on its own: AnUnregisteredEventLivesAHundredMilliseconds sees Unknown expire with no further Receive, so a late or duplicate report is a real possibility, not an imagined one.

Take the triple-click case. Three Clicks go in and the test asserts the list equals just TripleClick, waiting for one name. Suppose a stray DoubleClick were reported 100 ms after TripleClick. The present helper returns as soon as TripleClick is in, the list is exactly that one name, and the test passes. The comment above it promises that the inner DoubleClick and the Clicks are consumed, not reported, but the test cannot actually see a violation of that.

The concurrent test is the clearest case. Its comment says none of the 600 E events may be lost or reported twice. It waits for 600 names in total, though, and a duplicate E that lands after the 600th name is simply missed. Because the threshold counts all names, End included, the snapshot can even be taken before every E has arrived.

What I want is an opt-in quiet spell. After the count loop, if quietMilliseconds is above 0, the helper keeps polling every 20 ms. Each time it sees the list length change, it remembers the new length and restarts the spell. It returns only when a full spell passes with no new name. I add this as a third parameter defaulting to 0. With 0 the extra loop never runs, so ExpiredWithin(0, 0) in the lifetime tests and every two-argument call behave exactly as before.

A fixed Thread.Sleep after the count loop would be simpler. But a quiet spell adapts: if a burst is still coming in, it waits it out instead of cutting it at an arbitrary point. The cost is that it can wait indefinitely while names keep arriving. Every test here receives a finite set of events, so the loop ends, and the doc comment says plainly that it keeps waiting while names arrive.

Making the quiet spell the default is not an option. ALiveOlderEventHoldsBackTheNewerExpiredOnes sends Y only to trigger a run and asserts exactly A and K. Its comment says the wait stops as soon as two names are in, because Y is unregistered and will expire itself a little later. A default quiet spell would pull Y into the list and break a correct test. The same holds for End in the concurrent test and B in the failing-run theory: those trailing events expire too. So the option goes only where the assertion tolerates or excludes them.

The loop body mirrors the existing one-line style, `lock (_expired) if (...)`. Inside, the count is compared with the last one seen; on a change the count is stored and the spell variable reset to 0. Then the thread sleeps 20 ms and the for loop adds 20. The first pass always counts as a change, since the remembered count starts at -1. With 400 and no new names, the spell variable runs through 0, 20, up to 380, which means 20 sleeps or about 400 ms after the last change was seen.

Which tests use it: the triple click, the sequence-and-either-of test, the unregistered event, the concurrent one and the failing-run theory. In the sequence test all seven received names plus X are accounted for in the six expected entries, so nothing should follow. For the unregistered event, ["Unknown"] with a quiet spell now also asserts that it expires once.

In the concurrent test, the count of E under a quiet spell must be exactly 600. End may appear but is not counted. In the failing-run theory, Contains A becomes an exact count of one for A. That is stronger, since a failed run that left A to be reported twice would now show. B is excluded from the count because it expires later as an unregistered event.

I also add a case for the either-of event: register Key over KeyDown, KeyUp and KeyPress, receive all three in a row, and expect Key three times with a quiet spell. The existing tests show KeyPress and KeyUp each becoming Key, and KeyDown becoming Key in the start/end test. They never check the three types back to back, or that no fourth Key or raw name trails them. Its lifetime of 100 ms matches the other either-of registration.

I leave WorkFlowStartAndEndEventsReceiveTheQueueAroundEachRun and RegisterKeepsTheLongerLifetimeForOneFirstParameter alone. The first asserts on handler calls, not on _expired. Whether idle runs fire start and end again with an empty queue is probably engine-dependent, so a quiet spell there could change what it measures. The second deliberately takes an immediate snapshot after a fixed sleep.

Comments have to stay true. The header now says that exact-result tests also wait for a quiet spell. The helper's doc describes the second phase and the case where both times are 0. The concurrent assertion gains a note that the spell lets a late duplicate show, and the triple-click and failing-run comments say what the spell guards against. The main effect is run time: each sharpened test waits roughly 400 ms longer after its last name. That is acceptable against the 600 to 3000 ms budgets these tests already allow.

@@ -2,7 +2,9 @@
  * Drives an EventAlgebra directly. Events go in through Receive, registered complex events combine
  * matching runs in the queue, and expired events reach RaiseEvent. The constructor subscribes to
  * RaiseEvent and collects the names into _expired. Expiry is asynchronous, so tests poll with
- * ExpiredWithin or sleep instead of reading right after Receive. _expired and the handlers' lists
+ * ExpiredWithin or sleep instead of reading right after Receive. Tests that claim an exact result
+ * also have ExpiredWithin wait for a quiet spell, so that a name reported late or twice still
+ * shows in the assertion. _expired and the handlers' lists
  * are locked because events are received, and handlers called, on more than one thread. The tests
  * cover sequences, either-of events, the lifetime of unregistered events, which lifetime
  * registration keeps, the start and end events, expiry order, concurrent receives and failing
@@ -42,15 +44,25 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until at least expectedCount names have arrived or the time is up,
-        /// then returns a copy. It never fails on timeout, so the caller's assertion shows what did
-        /// arrive. With 0 ms the loop does not run and it returns a snapshot at once.
-        /// </summary>
-        private List<string> ExpiredWithin(int milliseconds, int expectedCount)
+        /// Polls every 20 ms until at least expectedCount names have arrived or the time is up.
+        /// With quietMilliseconds above 0 it then keeps polling until no new name has come for that
+        /// long, so a name reported after the expected ones, late or twice, is in the copy too; it
+        /// waits on for as long as names keep arriving. Then it returns a copy. It never fails on
+        /// timeout, so the caller's assertion shows what did arrive. With 0 ms for both the loops
+        /// do not run and it returns a snapshot at once.
+        /// </summary>
+        private List<string> ExpiredWithin(int milliseconds, int expectedCount, int quietMilliseconds = 0)
         {
             for (int waited = 0; waited < milliseconds; waited += 20)
             {
                 lock (_expired) if (_expired.Count >= expectedCount) break;
+                Thread.Sleep(20);
+            }
+            // Any change in the count starts the quiet spell again.
+            int count = -1;
+            for (int quiet = 0; quiet < quietMilliseconds; quiet += 20)
+            {
+                lock (_expired) if (_expired.Count != count) { count = _expired.Count; quiet = 0; }
                 Thread.Sleep(20);
             }
             lock (_expired) return new List<string>(_expired);
@@ -65,7 +77,8 @@
             // and all three Clicks are consumed, not reported.
             _algebra.Register(new SeqEvent(new TimeSpan(0, 0, 0, 2, 0), "DoubleClick", "Click", "Click"));
             Receive("Click", "Click", "Click");
-            Assert.Equal(new[] { "TripleClick" }, ExpiredWithin(1500, 1));
+            // The quiet spell after TripleClick catches a DoubleClick or Click reported late.
+            Assert.Equal(new[] { "TripleClick" }, ExpiredWithin(1500, 1, 400));
         }
 
         [Fact]
@@ -78,15 +91,26 @@
             Receive("A", "B", "C", "KeyPress", "A", "B", "KeyUp");
             // X came earlier, so it leads. Then A B C becomes ABC and KeyPress becomes Key. The
             // second A and B lack a C and expire as themselves, and KeyUp becomes Key, all in
-            // arrival order.
-            Assert.Equal(new[] { "X", "ABC", "Key", "A", "B", "Key" }, ExpiredWithin(1500, 6));
+            // arrival order. Every received event is accounted for, so nothing may follow them.
+            Assert.Equal(new[] { "X", "ABC", "Key", "A", "B", "Key" }, ExpiredWithin(1500, 6, 400));
+        }
+
+        [Fact]
+        public void AnEitherOfEventReplacesEachOfItsTypesOnce()
+        {
+            _algebra.Register(new OrEvent(new TimeSpan(0, 0, 0, 0, 100), "Key", "KeyDown", "KeyUp", "KeyPress"));
+            // Each of the three types matches on its own, so three Keys expire in a row and
+            // none of the raw names, nor a fourth Key, comes after them.
+            Receive("KeyDown", "KeyUp", "KeyPress");
+            Assert.Equal(new[] { "Key", "Key", "Key" }, ExpiredWithin(1500, 3, 400));
         }
 
         [Fact]
         public void AnUnregisteredEventLivesAHundredMilliseconds()
         {
             Receive("Unknown");
-            Assert.Equal(new[] { "Unknown" }, ExpiredWithin(600, 1));
+            // It expires once: the quiet spell would show a second report.
+            Assert.Equal(new[] { "Unknown" }, ExpiredWithin(600, 1, 400));
         }
 
         [Fact]
@@ -153,7 +177,9 @@
             foreach (Thread sender in senders) sender.Join();
             Thread.Sleep(400);
             Receive("End");
-            Assert.Equal(600, ExpiredWithin(3000, 600).Count(name => name == "E"));
+            // End expires as well but is not counted. The quiet spell after the 600th name lets
+            // a late duplicate E show.
+            Assert.Equal(600, ExpiredWithin(3000, 600, 400).Count(name => name == "E"));
         }
 
         /// <summary>
@@ -192,9 +218,10 @@
             _algebra.Register(unreadable ? (IComplexEvent)new UnreadableRule() : new SeqEvent(new TimeSpan(0, 0, 0, 0, 100), "Broken", "A", ""));
             Receive("A");
             Thread.Sleep(400);
-            // A must still expire once B arrives, showing that runs continue after the failed one.
+            // A must still expire once B arrives, showing that runs continue after the failed one,
+            // and only once, so the failed run reports nothing twice. B expires too and is not counted.
             Receive("B");
-            Assert.Contains("A", ExpiredWithin(1000, 1));
+            Assert.Equal(1, ExpiredWithin(1000, 1, 400).Count(name => name == "A"));
         }
 
         /// <summary>
